The mapping attributes in Normal.Extension only accept their values as named arguments. Marking a property means writing [Column(Name = "user_name", Length = 50)] or [Id(Name = "id")], and a class needs [Table(TableName = "users")], which is noisy for the most common case of simply naming the target. I would like the name of a table, column or identifier (and the length where it applies) to be passable positionally, and the auto-number strategy likewise. Every existing named-argument usage, including bare [AutoNumber], [Column] and [Id], must keep compiling and produce the same values as today.

All four attribute classes in this file work the same way: private fields behind public get/set properties, with the only way to fill them being named arguments in the attribute usage. IdAttribute, ColumnAttribute and TableAttribute declare no constructor at all, so the compiler supplies an implicit parameterless one. AutoNumberAttribute has an explicit parameterless constructor that seeds the strategy with AutoNumberStrategy.Sequence and the sequence table, description and id with "sequence", "name" and "id".

This is correct but clumsy. The value that is nearly always given is the name: the column name, the identifier name, the table name. Spelling out Name = or TableName = on every property and class of a mapped model is pure repetition, and it makes the attribute lines longer than the code they decorate. The same goes for choosing a strategy other than the default on an auto-number property, which today needs Strategy = in front of the enum value.

The fix I want is positional constructor parameters for exactly those values. For IdAttribute and ColumnAttribute that is the name, and the name plus a length, because length is the other value most often given together with the name. TableAttribute gets a constructor taking the table name. AutoNumberAttribute gets one taking the strategy. Required and MsgRequired stay named-only: a boolean and a message as positional arguments would read poorly and add overload combinations without much gain.

The main compatibility trap is that in C# declaring any constructor removes the implicit parameterless one. If I add IdAttribute(string name) and nothing else, every existing [Id(Name = "id")] and bare [Id] stops compiling. So IdAttribute, ColumnAttribute and TableAttribute each get an explicit empty parameterless constructor next to the new ones. AutoNumberAttribute already has one, so there the new constructor only has to chain to it.

For AutoNumberAttribute I considered writing a second constructor that sets all four fields directly, but then the defaults "sequence", "name" and "id" would exist in two places and could drift apart. Chaining with : this() and then assigning only _strategy keeps the parameterless constructor as the single source of the defaults. The comment inside that constructor says the runtime runs it before assigning named arguments; that stays true because the chained call runs first, then the new body, then any named arguments.

Named arguments still apply after any constructor, positional or not. That gives a well-defined result when both are used: [Column("a", Name = "b")] first sets _name to "a" in the constructor, and then the Name setter overwrites it with "b". Nothing needs to guard against that; it is the normal attribute semantics and the same order the existing comment already relies on.

To make the behaviour concrete: today [Column(Name = "user_name", Length = 50)] yields Name "user_name", Required false, MsgRequired null, Length 50. With the new lines, [Column("user_name", 50)] yields exactly the same four values, and the old spelling still yields them too, through the parameterless constructor. Likewise [AutoNumber] gives Strategy Sequence, SequenceTableName "sequence", SequenceDescription "name", SequenceId "id" both now and afterwards, while [AutoNumber(s)] for some strategy s gives Strategy s and the same three sequence defaults, which matches what [AutoNumber(Strategy = s)] gives today.

Overload resolution stays unambiguous. A single string argument can only match the one-parameter overload; a string and an int only the two-parameter one; no arguments only the parameterless constructor. Even [Column(null)] resolves cleanly, since only one overload takes a single argument, and it leaves Name null, just as an unset name is today. Attribute arguments must be compile-time constants; string literals, int literals and enum values all qualify, and AutoNumberStrategy is probably an enum, given that the constructor assigns AutoNumberStrategy.Sequence to it.

Any code that reads these attributes through reflection goes through the properties, not the constructors, so it probably needs no change: it sees the same property values it would have seen with named arguments. The property names and the AttributeUsage targets stay exactly as they are, so nothing relying on them breaks.

Several comments become inaccurate and have to be mended. The file header says the types only hold values set through named arguments; that now needs to mention positional constructor arguments for the names, the length and the strategy. The IdAttribute summary begins "With no constructor", which will be false. The TableAttribute summary says TableName is null unless set as a named argument, which also becomes false. The AutoNumberAttribute summary speaks of "the constructor" when there will now be two, so it should say the parameterless one and explain what the strategy constructor changes. The ColumnAttribute summary stays true but gains a sentence about the positional forms so the four classes read consistently.

Everything stays in the file's existing style: fields assigned directly in constructor bodies, braces on their own lines, four-space indentation, and the constructors placed right after the field declarations as AutoNumberAttribute already does.

A test should pin down that each new constructor sets only its own fields and leaves the rest at their previous defaults: Id("id") gives Name "id", MsgRequired null, Length 0; Column("c", 20) gives Required false; Table("t") gives TableName "t"; and AutoNumber with a strategy keeps the three sequence defaults. It should also cover the mixed case, asserting that a named Name wins over the positional one, and that bare [Id], [Column] and [Table] still produce all-default instances, which guards the explicit parameterless constructors against later removal.

@@ -1,8 +1,9 @@
 /*
  * Declares attribute types that attach metadata to properties and classes: table and column names,
  * a required flag with its message, a length, an identifier marker, and an auto-number strategy
- * with sequence settings. The types only hold values set through named arguments; none of them
- * reads or acts on the values.
+ * with sequence settings. The types only hold values, set through named arguments or, for the
+ * table, column or identifier name, the length and the auto-number strategy, also through
+ * positional constructor arguments; none of them reads or acts on the values.
  */
 using System;
 using System.Web;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Property-only and, with AllowMultiple left at its default of false, at most once per
-    /// property; a bare [AutoNumber] keeps the four defaults set in the constructor.
+    /// property; a bare [AutoNumber] keeps the four defaults set in the parameterless constructor,
+    /// and passing a strategy positionally replaces only the strategy and keeps the other three.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class AutoNumberAttribute : System.Attribute
@@ -34,6 +36,12 @@
             _sequenceTableName = "sequence";
             _sequenceDescription = "name";
             _sequenceId = "id";
+        }
+
+        public AutoNumberAttribute(AutoNumberStrategy strategy)
+            : this()
+        {
+            _strategy = strategy;
         }
 
         public AutoNumberStrategy Strategy
@@ -63,8 +71,8 @@
     }
 
     /// <summary>
-    /// With no constructor, Name and MsgRequired stay null and Length stays 0 unless named
-    /// arguments set them.
+    /// Name and MsgRequired stay null and Length stays 0 unless a constructor or named arguments
+    /// set them; [Id("name")] and [Id("name", 10)] set Name and Length positionally.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class IdAttribute : System.Attribute
@@ -72,6 +80,21 @@
         private string _name;
         private string _msgRequired;
         private int _length;
+
+        public IdAttribute()
+        {
+        }
+
+        public IdAttribute(string name)
+        {
+            _name = name;
+        }
+
+        public IdAttribute(string name, int length)
+        {
+            _name = name;
+            _length = length;
+        }
 
         public string Name
         {
@@ -92,7 +115,7 @@
 
     /// <summary>
     /// Required defaults to false, so MsgRequired has no effect on its own until Required = true is
-    /// also given.
+    /// also given. [Column("name")] and [Column("name", 10)] set Name and Length positionally.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ColumnAttribute : System.Attribute
@@ -101,6 +124,21 @@
         private bool _required;
         private string _msgRequired;
         private int _length;
+
+        public ColumnAttribute()
+        {
+        }
+
+        public ColumnAttribute(string name)
+        {
+            _name = name;
+        }
+
+        public ColumnAttribute(string name, int length)
+        {
+            _name = name;
+            _length = length;
+        }
 
         public string Name
         {
@@ -125,12 +163,22 @@
     }
 
     /// <summary>
-    /// Limited to classes; TableName is null unless set as a named argument.
+    /// Limited to classes; TableName is null unless set positionally, as in [Table("name")], or as
+    /// a named argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class TableAttribute : System.Attribute
     {
         private string _tableName;
+
+        public TableAttribute()
+        {
+        }
+
+        public TableAttribute(string tableName)
+        {
+            _tableName = tableName;
+        }
 
         public string TableName
         {
